Skill_AttackManaDec can miss valid targets when it damages units directly. Active reads the area units by live index and count while its own attacks land, so if a hit takes a unit out of that list, the unit behind it is passed over and gets neither damage nor mana drain. Every unit in the area when the skill fires should get its turn, provided it can still be targeted.

Active asks GC.GetCurrentAreaUnitNum() for the count on every pass and fetches each unit with GC.GetCurrentAreaUnit(i). That is only safe if the list holds still for the whole loop. The comment in the loop body says that, without a bullet resource, GC.Attack applies damage immediately, so a unit can die between one index and the next. Whether GC drops a dead unit from the current area list at that moment still has to be checked, but it probably can, and nothing in this loop protects against it.

Take an area holding A, B and C, where the hit on A kills it and removes it from the list. At index 0 the skill hits A, the list becomes B, C, the count falls to 2, and index 1 is now C. B is never looked at. With only A and B it is worse: after A goes, the count is 1, index 1 fails the bound, and the loop ends with B untouched. If I copy the units first, the loop visits A, B, C in the first case and A, B in the second, whatever GC does with its own list in between.

I considered walking the indices backwards, which handles the removal of the unit just hit. It changes the order in which units are struck, though, and still breaks if one hit removes several units or if something triggered by the attack refills the current area list. Advancing the index only when the unit at that slot is unchanged has the same weakness. A copy taken after base.Active() succeeds is simpler and keeps the present order. I make it a fresh local list instead of a reused field, so a nested activation cannot overwrite it; the price is one small allocation per activation, which seems fine for a skill.

The copy holds every area unit, not just the targetable ones, and Owner.IsCanTarget stays inside the hitting loop. That matters because an earlier hit may change whether a later unit is a valid target, and today the check is made right before each hit. Filtering up front would attack units on a stale answer. One difference follows: a unit that joins the area list during the loop is reached today if it lands at a later index, and will no longer be. That matches the intent that the skill strikes whoever is in the area when it fires. The projectile branch runs through the same loop and simply gets the same fixed set.

A test should use an area of three targetable units with no bullet resource, let the first die and leave the list on being hit, and assert that the other two are each attacked exactly once and in order. A second case should make a later unit untargetable through an earlier hit and assert that it is left alone. The list type needs System.Collections.Generic, so that import comes along.

@@ -4,6 +4,7 @@
  * victim to the target list and plays the hit effect. While a unit is listed, both mana ratings
  * report fManaDecRate. Tick removes each target after fForSecond seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
@@ -85,20 +86,36 @@
 		base.Action();
 	}
 
+	// Returns the current area units in their present order. The copy stays the same even if the
+	// list held by GC changes afterwards.
+	List<Unit> CopyCurrentAreaUnits()
+	{
+		List<Unit> units = new List<Unit>();
+		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		{
+			units.Add(GC.GetCurrentAreaUnit(i));
+		}
+
+		return units;
+	}
+
 	public override bool Active()
 	{
 		if(!base.Active())
 			return false;
 
-		for( int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
+		// A hit can take a unit out of the area list, which would shift the next unit into a slot
+		// that was already visited. Walking a copy gives every unit its turn.
+		List<Unit> areaUnits = CopyCurrentAreaUnits();
+		for( int i = 0; i < areaUnits.Count; ++i)
 		{
-			Unit unit = GC.GetCurrentAreaUnit(i);
-			// This check matches IsUsable, so Active hits the same units whose presence made the
-			// skill usable.
+			Unit unit = areaUnits[i];
+			// This check matches IsUsable. It is made right before each hit, because an earlier
+			// hit may have changed whether this unit can be targeted.
 			if( Owner.IsCanTarget(unit, false, true, false, true, false) ) 
 			{
                 // With a bullet resource set, damage arrives later through the projectile;
-                // otherwise GC.Attack applies it immediately.
+                // otherwise GC.Attack applies it immediately, while this loop is still running.
                 if (Res_Skill.BulletResID > 0)
                 {
                     Projectile proj = ProjectilePool.instance.GetProjectile(Res_Skill.BulletResID);
